The four-argument constructor of the combined remoting channel decides whether to build its server part from the javaToNet property, but it reads that property strictly. A value of "True" or " true" is silently ignored, so the channel comes up client-only. A boolean true, which is natural when properties are built in code, throws a cast exception. Callers also have no way to ask whether a given instance actually has a receiver part, even though most receiver members quietly do nothing without one. The option should accept these reasonable forms, and callers should be able to check whether a server part exists.

Today the constructor that takes both provider chains builds the server channel when `properties["javaToNet"]` is non-null and, cast to string, equals "true", or when `properties["javaEntry"]` is non-null. The comparison is ordinal and exact. A value of "True", "TRUE" or "true " counts as false, and nothing reports that. The cast `(string)properties["javaToNet"]` is a hard cast, not an `as`. A boxed `bool` therefore throws InvalidCastException inside the constructor, which is a confusing failure for what is plainly meant as "yes, listen".

The second half of the gap sits in the receiver members. `StartListening`, `StopListening`, `ChannelData`, `GetUrlsForUri` and `serverTransportSink` all check `m_ServerChannel != null`. Without a server part they do nothing or return null. A caller that passed the wrong javaToNet value sees the same quiet behaviour and cannot tell a misconfigured channel from a working one. The only observable signals are nulls from `ChannelData`, `GetUrlsForUri` and `serverTransportSink`, and those work only by accident. `ChannelData` returns the server channel's name, and it is used that way elsewhere too.

I want one small, focused improvement: read javaToNet leniently in one place, and expose whether the server part was built. Two shapes come to mind. One is to widen the inline condition with more string comparisons. The other is a private static helper that the constructor calls. The inline condition is already hard to read with its nested casts, so I move the parsing into a helper, `IsJavaToNet`, next to the other members. The helper takes the dictionary and returns false for a missing entry. It returns the value itself when the value is a `bool`. Otherwise it takes the string, or `ToString()` of any other object, trims it and hands it to `bool.TryParse`. Anything that does not parse means false. `bool.TryParse` already ignores case, so the helper needs no import and no hand-written case folding.

For the observable part I add a public read-only `HasServerChannel` property that returns `m_ServerChannel != null`. It sits with the receiver members and its doc comment states what false means. I do not change `ChannelData`. Its current return value is part of what other code gets today and must stay as it is.

Some examples make the difference concrete. With `properties["javaToNet"] = "true"`, today's condition is true and a server channel is built. The new helper parses "true" to true, so nothing changes for the documented form. With `"True"`, today's comparison fails and the channel is client-only. Now `bool.TryParse("True")` yields true and the server channel is built. With a boxed `true`, today's code throws InvalidCastException at the cast. Now the `is bool` branch returns true. With `"false"`, `"no"` or an empty string, both versions give false. "no" and "" simply fail to parse. With an `int` 1, today's code throws. Now `ToString()` gives "1", which `bool.TryParse` rejects, so the result is false and no exception escapes. I accept this on purpose. Treating arbitrary numbers as flags would be guessing, and the property has always meant the word true.

The javaEntry half of the condition stays exactly as it is: any non-null value still builds a server channel regardless of javaToNet. The comment above the condition still says to use javaToNet = true, and that remains correct. The helper is only called from the four-argument constructor. The two client-only constructors never build a server part, and `HasServerChannel` is false for them.

No call that works today breaks. Every value that produced a server channel before still does: "true" and any javaEntry. Every value that produced a client-only channel without throwing was a non-null non-"true" string or a missing entry. Among those, only case or whitespace variants of "true" now change outcome, which is the point of the request. Values that threw before now resolve quietly to true or false. No setting name changes, and nothing is sent over the wire differently.

Comments have to follow. The header comment describes the server channel as optional but never says what controls it. I extend it to name the javaToNet and javaEntry rules and point at `HasServerChannel`. The comment in the one-argument constructor says every receiver member becomes a no-op or returns null. It stays true, and I add that `HasServerChannel` reports false there. The new helper gets a short comment listing exactly which values count as true.

A test should pin down the parsing table. Missing, "true", "True", " true ", boxed true, boxed false, "false", "no" and an int should each give the expected server presence through `HasServerChannel`. A second test should confirm that javaEntry alone still creates a server part when javaToNet is absent or "false". Constructing the server channel probably needs real properties such as a name or port, so those tests likely want a minimal property set that the server channel accepts. That still has to be checked against its constructor.

One thing I deliberately leave alone is the behaviour of the receiver members when there is no server part. Making them throw would tell callers about misconfiguration more loudly. It would also change results that existing callers rely on, and the flag is enough for anyone who needs to know.

@@ -4,6 +4,10 @@
  * channel. The receiver members forward to the server channel when it exists, and otherwise do
  * nothing or return null. The channel name and priority come from the server channel if there is
  * one, else from the client channel.
+ *
+ * The server channel is only built by the constructor that takes both provider chains, and only
+ * when the javaToNet property is true (a boolean, or a string that reads "true" in any case) or
+ * when a javaEntry property is given. HasServerChannel tells callers which case applies.
  */
 using System.Net.Sockets; 
 using System.Collections;
@@ -26,7 +30,7 @@
 	 */
 	public SelleBexdMemChannel(int mapEnums) {
 	    // Only the client part exists here, so every receiver member becomes a no-op or returns
-	    // null.
+	    // null, and HasServerChannel reports false.
 	    m_ClientChannel = new SelleBexdMemClientChannel(mapEnums);
 	}
 	public SelleBexdMemChannel(IDictionary properties, IClientChannelSinkProvider clientProviderChain, int mapEnums) {
@@ -40,7 +44,7 @@
 	    m_ClientChannel = new SelleBexdMemClientChannel(properties, clientProviderChain, mapEnums);
 	    // hmmm, was checking for javaToNetStart, but if the JVM starts it first, it will never get passed
 	    // use javaToNet = true instead
-	    if((properties["javaToNet"] != null && ((string)properties["javaToNet"]) == "true") || properties["javaEntry"] != null) { // create a server channel also
+	    if(IsJavaToNet(properties) || properties["javaEntry"] != null) { // create a server channel also
 		m_ServerChannel = new SelleBexdMemServerChannel(properties, serverProviderChain);
 	    }
 	}
@@ -81,6 +85,16 @@
 	    return SelleBexdMemChannelHelper.Parse(url, out objectURI);	    
 	}
 
+	/// <summary>
+	/// True when a server channel was built, so the receiver members forward to it.
+	/// False for client-only instances, where they do nothing or return null.
+	/// </summary>
+	public bool HasServerChannel {
+	    get {
+		return m_ServerChannel != null;
+	    }
+	}
+
 	public void StartListening(object data) {
 	    if(m_ServerChannel != null) {
 		m_ServerChannel.StartListening(data);
@@ -111,5 +125,25 @@
 	    return null;
 	}
 
+	/**
+	 * Reads the javaToNet property. A boolean value is used as it is; any other value is
+	 * turned into a string, trimmed and accepted when it reads "true" in any case.
+	 * A missing entry or anything that does not parse as a boolean means false.
+	 */
+	private static bool IsJavaToNet(IDictionary properties) {
+	    object value = properties["javaToNet"];
+	    if(value == null)
+		return false;
+	    if(value is bool)
+		return (bool)value;
+	    string text = value as string;
+	    if(text == null)
+		text = value.ToString();
+	    bool result;
+	    if(bool.TryParse(text.Trim(), out result))
+		return result;
+	    return false;
+	}
+
     }
 }
